The dues, volunteer, background-check, shift and membership-tier values are validated without regard to case, but the checks that act on them need the exact spelling. A member entered with dues status "paid" is accepted, yet is not in good standing, and one on tier "lifetime" is accepted but still owes dues. Code that takes in these values should be able to get the standard spelling of any accepted value for all five kinds before storing or testing it. Unrecognised values and null should come through untouched, and every existing check must keep answering as it does today.

The five value classes answer two different questions with two different comparisons. IsValid looks the string up in All and ignores case, while the predicate beside it uses == or != against a constant. Each choice is defensible alone, but together they let a value be accepted and then misread. The comment on IsInGoodStanding already admits this: "paid" passes IsValid and still returns false there.

Two inputs show the effect. For "paid", DuesStatus.IsValid returns true, and IsInGoodStanding returns false because "paid" equals none of Paid, Grace or Exempt. For "lifetime", MembershipTier.IsValid returns true, and RequiresDues also returns true, because that test is negative and "lifetime" differs from both Lifetime and Honorary. So one member loses standing and another is asked for dues, purely through letter case.

This can be reached from outside. The invite command accepts a tier or dues status that is null or passes IsValid, and the update command does the same for dues, volunteer and background-check values. Whatever casing the caller sends therefore gets past validation. Whether a handler tidies it afterwards still has to be checked, but nothing in these classes helps it do so.

What is missing is a step from "accepted" to "spelled like the constant". I add a Normalize method to each of the five classes. It searches All for an entry equal to the input under OrdinalIgnoreCase and returns that entry, or the input itself when there is none. DuesStatus.Normalize("paid") gives "Paid", for which IsInGoodStanding returns true. MembershipTier.Normalize("lifetime") gives "Lifetime", for which RequiresDues returns false.

The obvious alternative is to make the predicates ignore case. I decide against it because it changes answers that existing code gets today: a record holding "lifetime" would stop owing dues with no caller having asked for that. It would also treat only the symptom, since mixed spellings would still be stored, and any direct comparison or grouping elsewhere would go on splitting them. Normalising on the way in lets each caller choose when the change takes effect, and the predicates stay as strict as they are.

For a value that matches nothing I return the input rather than throw or return null. IsValid is already the judge of what is allowed, and a second judge with its own way of failing would only complicate the callers. Taking "Gold" as a tier, Normalize returns "Gold", IsValid still rejects it, and RequiresDues still returns true, just as now. An invalid value also stays intact for an error message. Null follows the same path: no entry in All equals it, so null comes back, which suits commands where null is an allowed value.

The lookup uses the same case-insensitive ordinal rule as IsValid, so the two agree on which strings are known. No two entries within any one All array differ only by case, so there is at most one match and the order of the array does not matter. I do not trim whitespace: " paid" fails IsValid today, and Normalize leaves it alone, so it does not quietly widen what counts as a match. Exact constants come back as the same text, which makes it safe to call the method twice.

I write the lookup out in each class instead of routing all five through a shared helper. It is a single expression, and the file already repeats IsValid in the same manner, so each class remains readable by itself. Roles are left out on purpose. The trouble comes from predicates that compare with ==, and the header says the list-based checks ignore case, which covers the role checks the invite command relies on.

Several comments need a word as well. The summaries on the predicates should say that a differently cased value works once it has been normalised, because that is where a reader meets the problem. The one on RequiresDues has to be careful: Normalize helps with "lifetime", but an unknown tier or null still counts as owing dues. The header should mention the new method and say which class goes without it. No new import is needed, since StringComparison lives in System, and the LINQ call belongs to the same namespace as the Contains calls.

Tests should pin four things for each class: every entry in All returns itself, lower-case and upper-case forms return the constant, an unknown string returns unchanged, and null returns null. One pair per class should join the method to its predicate, for instance that CanLogHours("active") stays false while CanLogHours(VolunteerStatus.Normalize("active")) is true. The first half of each pair guards the promise that existing checks do not move. Calling the method where commands write these values is a separate follow-up, and rows already saved in odd casing keep their present answers until then.

@@ -4,7 +4,8 @@
  * named constants with an All array and an IsValid check that ignores case. Most classes add one
  * predicate that groups values into a business state such as good standing or clear to work. The
  * single-status predicates compare with ==, so they expect the exact-cased constant, while the
- * list-based checks ignore case.
+ * list-based checks ignore case. Every class except MuseumPlanRoles also has a Normalize method
+ * that turns any casing of a known value into its constant, ready for those predicates.
  */
 using System;
 using System.Linq;
@@ -58,9 +59,16 @@
         /// <summary>
         /// Good standing means Paid, Grace or Exempt; Unpaid and Pending do not count. The
         /// comparison is ordinal and case-sensitive, so "paid" passes IsValid above yet returns
-        /// false here.
+        /// false here unless Normalize is applied to it first.
         /// </summary>
         public static bool IsInGoodStanding(string status) => status == Paid || status == Grace || status == Exempt;
+        /// <summary>
+        /// Returns the dues constant that equals the status when case is ignored, so "paid"
+        /// becomes "Paid". A string that is not in All, and null, comes back unchanged; IsValid
+        /// still decides what is allowed.
+        /// </summary>
+        public static string Normalize(string status) =>
+            All.FirstOrDefault(known => string.Equals(known, status, StringComparison.OrdinalIgnoreCase)) ?? status;
     }
 
     /// <summary>
@@ -77,9 +85,16 @@
         public static bool IsValid(string status) => All.Contains(status, StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Only the exact value Active may log hours; Pending, Inactive, Alumni and Suspended all
-        /// return false.
+        /// return false. So does "active" in lower case, which Normalize turns into Active.
         /// </summary>
         public static bool CanLogHours(string status) => status == Active;
+        /// <summary>
+        /// Returns the volunteer status constant that equals the status when case is ignored, so
+        /// "active" becomes "Active". A string that is not in All, and null, comes back unchanged;
+        /// IsValid still decides what is allowed.
+        /// </summary>
+        public static string Normalize(string status) =>
+            All.FirstOrDefault(known => string.Equals(known, status, StringComparison.OrdinalIgnoreCase)) ?? status;
     }
 
     /// <summary>
@@ -96,9 +111,17 @@
         public static bool IsValid(string status) => All.Contains(status, StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// A person is clear to work when no check is required or the check passed. Pending, Failed
-        /// and Expired return false, as does any differently cased spelling.
+        /// and Expired return false, as does any differently cased spelling that has not been
+        /// through Normalize.
         /// </summary>
         public static bool IsClearToWork(string status) => status == NotRequired || status == Passed;
+        /// <summary>
+        /// Returns the background check constant that equals the status when case is ignored, so
+        /// "notrequired" becomes "NotRequired". A string that is not in All, and null, comes back
+        /// unchanged; IsValid still decides what is allowed.
+        /// </summary>
+        public static string Normalize(string status) =>
+            All.FirstOrDefault(known => string.Equals(known, status, StringComparison.OrdinalIgnoreCase)) ?? status;
     }
 
     /// <summary>
@@ -115,9 +138,17 @@
         public static bool IsValid(string status) => All.Contains(status, StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Scheduled and Confirmed shifts count as upcoming; Completed, Cancelled and NoShow do
-        /// not.
+        /// not. The comparison is case-sensitive, so "confirmed" counts only once Normalize has
+        /// turned it into Confirmed.
         /// </summary>
         public static bool IsUpcoming(string status) => status == Scheduled || status == Confirmed;
+        /// <summary>
+        /// Returns the shift status constant that equals the status when case is ignored, so
+        /// "noshow" becomes "NoShow". A string that is not in All, and null, comes back unchanged;
+        /// IsValid still decides what is allowed.
+        /// </summary>
+        public static string Normalize(string status) =>
+            All.FirstOrDefault(known => string.Equals(known, status, StringComparison.OrdinalIgnoreCase)) ?? status;
     }
 
     /// <summary>
@@ -137,8 +168,16 @@
         /// <summary>
         /// The test is negative: it returns true for every string that is not exactly Lifetime or
         /// Honorary. So Regular, Student, Family, Senior and Corporate owe dues, and so would an
-        /// unknown tier, null, or "lifetime" in lower case.
+        /// unknown tier, null, or "lifetime" in lower case. Normalize settles the last of these
+        /// but leaves an unknown tier and null as they are.
         /// </summary>
         public static bool RequiresDues(string tier) => tier != Lifetime && tier != Honorary;
+        /// <summary>
+        /// Returns the tier constant that equals the tier when case is ignored, so "lifetime"
+        /// becomes "Lifetime" and no longer requires dues. A string that is not in All, and null,
+        /// comes back unchanged; IsValid still decides what is allowed.
+        /// </summary>
+        public static string Normalize(string tier) =>
+            All.FirstOrDefault(known => string.Equals(known, tier, StringComparison.OrdinalIgnoreCase)) ?? tier;
     }
 }
